The values that go out with derivative requests are worked out in repeated or roundabout code. The same access session is spelled out separately for registering a design and for fetching derivative content, the region lookup has two separate fallbacks to "US", and the thumbnail size is picked by a branch chain that tests the same bound twice. Someone changing one of these rules can easily miss a copy. Please state each rule once and as simply as it allows. Callers must notice nothing: same sessions, same regions, same thumbnail sizes, same public methods.

Three small rules decide what goes out with these requests: which session accompanies them, which region is used, and which thumbnail size is asked for. Each is written in more code than it needs. RegisterDesignRequest and GetDerivativeContentRequest both carry an AcmSession built inline with the caller's acmNamespace and CheckGroups set to true. The two initialisers are identical in content, so whether groups are checked is currently decided in two places that have to be kept in step by hand.

For the session I want one private method that takes the namespace and returns a new AcmSession, with both initialisers calling it. It can be static, since it needs nothing but its argument. I prefer a method to a shared instance held in a field: the namespace differs per call, and each request gets its own object today, which I want to keep in case the client library holds on to or alters what it is given. The namespace parameter stays nullable, because both public methods accept a null and pass it straight through.

The region lookup has the same kind of repetition in another shape. It first returns "US" if anything along endpoints, Body, Apigee and Headers is null, then walks the same path again to test Region for null or empty, walks it once more to trim, and otherwise reaches a second return of "US". Both fallbacks mean the same thing, namely that no region was supplied. Reading Region through one null-conditional chain and treating a missing value as an empty string leaves one question to ask, whether the length is zero, and one place where "US" stands.

The detail to be careful with there is whitespace. Today an empty Region falls back to "US", while a Region of a single space passes the IsNullOrEmpty test and comes back as an empty string after Trim. Switching to a whitespace check would look tidier but would turn that empty string into "US", which is a different result. So I test the length before trimming, exactly as the present order does. With Region set to " EMEA " both the present and the new lines give "EMEA"; with Headers null both give "US". I also prefer the empty-string default to calling IsNullOrEmpty on a nullable local, because on some target frameworks that method probably lacks the annotation the compiler needs to see that the value is safe to trim.

The thumbnail size starts at 0, a value that is never used because every branch assigns another one. The second branch then checks maximumSize >= 150 right after the first has ruled out anything below 150. A conditional expression with the two upper bounds says the same: below 150 gives 100, below 300 gives 200, everything else gives 400. For 150 the present code fails the first test, passes the second and picks 200; the new expression does the same. For 300 both reach 400. Zero and negative values still land on 100.

I considered a lookup table or a separate method for the sizes, but there are only three outcomes and one use, so an expression at the point of use is easier to read than another name. I also keep to plain conditional operators rather than relational patterns, since those need a newer language version than I can be sure every target of this project builds with.

Nothing public moves. The signatures stay, the new method is private, and the factory that creates the connection passes only a client to the constructor, which this work does not touch. The awaits and the cancellation token handling around these values stay as they are, so the only difference is where and how the values are written.

A test should pin the boundaries rather than the structure. With a substitute client, I would check that maximum sizes of 149, 150, 299 and 300 request 100, 200, 200 and 400 for both width and height. For the region, null Headers, an empty Region, a padded one and a single space are the cases worth fixing. For the session, both the register and the content request should carry the given namespace with CheckGroups true, including when the namespace is null.

@@ -42,19 +42,9 @@
         /// <include file="../docs/commentsDoc/DerivativeConnection.xml" path='DerivativeConnection/methodComments[@name="GetThumbnailAsync"]/*' />
    	    public async Task<byte[]?> GetThumbnailAsync(string? fileUrn, int maximumSize, CancellationToken cancellationToken)
    	    {
-            var size = 0;
-
-            if(maximumSize < 150)
-            {
-                size = 100;
-            }
-            else if (maximumSize >= 150 && maximumSize < 300)
-            {
-                size = 200;
-            } else 
-            {
-                size = 400;
-            }
+            var size = maximumSize < 150 ? 100
+                : maximumSize < 300 ? 200
+                : 400;
 
             var content = await GetThumbnailAsync(fileUrn, size, size, cancellationToken).ConfigureAwait(false);
             
@@ -98,11 +88,7 @@
         {
             var registerDesignRequest = new RegisterDesignRequest
             {
-                AcmSession = new AcmSession
-                {
-                    Namespace = acmNamespace, 
-                    CheckGroups = true
-                }, 
+                AcmSession = CreateAcmSession(acmNamespace),
                 Force = bForce,
                 Body = new RegisterDesignBody
                 {
@@ -132,11 +118,7 @@
         {
             var getContentRequest = new GetDerivativeContentRequest
             {
-                AcmSession = new AcmSession
-                {
-                    Namespace = acmNamespace, 
-                    CheckGroups = true
-                },
+                AcmSession = CreateAcmSession(acmNamespace),
                 Urn = urn
             };
             using var content = _client.GetDerivativeContent(getContentRequest, null, cancellationToken).GetSynchronousResult().Body;
@@ -196,15 +178,20 @@
             };
             
             var endpoints = await _client.GetEndpoints(request, null, cancellationToken).ConfigureAwait(false);
-            if (endpoints?.Body?.Apigee?.Headers == null)
+            var region = endpoints?.Body?.Apigee?.Headers?.Region ?? string.Empty;
+            return region.Length == 0 ? "US" : region.Trim();
+        }
+
+        /// <summary>
+        /// Creates the session sent along with a request for the given namespace, with group checks on.
+        /// </summary>
+        private static AcmSession CreateAcmSession(string? acmNamespace)
+        {
+            return new AcmSession
             {
-                return "US";
-            }
-            if (!string.IsNullOrEmpty(endpoints.Body.Apigee.Headers.Region))
-            {
-                return endpoints.Body.Apigee.Headers.Region.Trim();
-            }
-            return "US";
+                Namespace = acmNamespace,
+                CheckGroups = true
+            };
         }
     }
 }
